A system can only be fetched from the register by its exact concrete type. Code that depends on a base class or an interface gets nothing back, so it has to name the implementing class, and swapping an implementation means changing every consumer.

Let a system state, when it registers, which base class or interface types it should also be found under. If two systems claim the same one, the first keeps it and a warning is logged; a type the system does not have is refused with a warning. Removing a system withdraws its claims. Systems that claim nothing behave as today.

The register keys `_registeredSystems` by the type that `GetType` returns, and the comment on that field states the consequence: a lookup by a base class or interface type finds nothing. `GetReference` asks that single dictionary and, if the key is absent, sets `result` to null. For something meant to hand out systems by type, that forces every consumer to know the implementing class, which is the coupling a lookup like this should remove.

The obvious shortcut is to have `GetReference` scan the values for anything assignable to the requested type. I don't want that. It would turn misses that existing callers get today into hits, and with two matching systems the answer would depend on enumeration order. `MonoBehaviourInstaller` branches on the result of `GetReference`, so a lookup that silently becomes broader could change what it does. An explicit claim at registration avoids both problems: nothing is found under a wider type unless its owner asked for it.

So I add a second dictionary, `_contracts`, from claimed type to system, and an `AddReference` overload that takes the claimed types after the system. Existing calls such as `AddReference(this)` still bind to the one-argument method, because C# prefers an applicable method in its normal form over one whose `params` array has to be expanded. The same rule lets the overload call `AddReference(system)` for the ordinary registration without recursing into itself. Taking several types in one call matters too, since calling once per type would trigger the duplicate-system warning each time after the first.

Take a class `FadePresentation` implementing `IPresentation`. Today, after `AddReference(fade)`, `GetReference(typeof(FadePresentation), out r)` finds `fade`, while `GetReference(typeof(IPresentation), out r)` misses and leaves `r` null. With the new overload, `AddReference(fade, typeof(IPresentation))` makes both lookups return true with `fade`. If the system is still registered with plain `AddReference(fade)`, the interface lookup keeps missing exactly as before.

Conflicts need a rule, and the existing one for systems fits: the first registration stays and a warning is logged. If another class also claims `IPresentation`, it is still registered under its own type, but the interface keeps pointing at `fade`. A second instance of `FadePresentation` is not stored at all, so it must not claim anything either; the overload compares the stored instance with the one passed in and stops if they differ. A claim the object cannot satisfy, checked with `IsInstanceOfType`, is warned about and skipped, because otherwise a consumer would fail later on a cast, far from the mistake.

The two dictionaries can hold the same key when a concrete base class is registered itself and a derived system also claims it. `GetReference` therefore asks `_registeredSystems` first and only then `_contracts`, so an exact registration always wins and no lookup that succeeds today changes its answer.

Removal has to take the claims along, or a lookup by interface would keep returning a system that has left the register. After a successful removal I collect the claimed types whose system has the removed type and then delete them, in two passes because a dictionary should not be modified while it is being enumerated. Removal itself still accepts only the concrete type. Letting a claimed type remove its system looks symmetrical, but then an unregistered instance of a base class that removes itself would evict a derived system that claimed that base. Passing `typeof(IPresentation)` to `RemoveReference` logs the existing not-found warning and leaves the claim alone.

Both dictionaries belong to the same register instance, so claims cannot outlive it when a fresh one takes its place. Tests should pin down the hit by interface after a claim, the miss without one, the exact type winning over a claim, the first claimant keeping a contested type, a rejected duplicate claiming nothing, and the interface lookup missing again once the concrete type is removed.

@@ -13,10 +13,15 @@
     public class InstallerRegister
     {
         /// <summary>
-        /// Keyed by the concrete runtime type from GetType, so a lookup by a base class or
-        /// interface type finds nothing.
+        /// Keyed by the concrete runtime type from GetType. A base class or interface type is only
+        /// found when a system claimed it, see _contracts.
         /// </summary>
         private readonly Dictionary<Type, object> _registeredSystems;
+
+        /// <summary>
+        /// Keyed by the base class or interface types that registered systems claimed for themselves.
+        /// </summary>
+        private readonly Dictionary<Type, object> _contracts;
 
         private static InstallerRegister _instance;
 
@@ -28,6 +33,29 @@
         private InstallerRegister()
         {
             _registeredSystems = new Dictionary<Type, object>();
+            _contracts = new Dictionary<Type, object>();
+        }
+
+        /// <summary>
+        /// Registers the system and also makes it available under the given base class or interface
+        /// types. A contract that is already claimed stays with the first system.
+        /// </summary>
+        public static void AddReference(object system, params Type[] contracts)
+        {
+            AddReference(system);
+            // A rejected duplicate must not claim any contracts.
+            if (!ReferenceEquals(Instance._registeredSystems[system.GetType()], system))
+                return;
+
+            foreach (Type contract in contracts)
+            {
+                if (!contract.IsInstanceOfType(system))
+                    Debug.LogWarning(string.Format("System {0} does not implement contract: {1}", system.GetType(), contract));
+                else if (Instance._contracts.ContainsKey(contract))
+                    Debug.LogWarning(string.Format("Contract duplicate: {0}", contract));
+                else
+                    Instance._contracts.Add(contract, system);
+            }
         }
 
         public static void AddReference(object system)
@@ -55,7 +83,23 @@
             if (Instance._registeredSystems.Remove(systemType) == false)
             {
                 Debug.LogWarning(string.Format("System not found during removal: {0}", systemType));
+                return;
             }
+
+            Instance.RemoveContracts(systemType);
+        }
+
+        private void RemoveContracts(Type systemType)
+        {
+            var claimed = new List<Type>();
+            foreach (KeyValuePair<Type, object> entry in _contracts)
+            {
+                if (entry.Value.GetType() == systemType)
+                    claimed.Add(entry.Key);
+            }
+
+            foreach (Type contract in claimed)
+                _contracts.Remove(contract);
         }
 
         /// <summary>
@@ -63,7 +107,9 @@
         /// </summary>
         public static bool GetReference(Type systemType, out object result)
         {
-            if (Instance._registeredSystems.TryGetValue(systemType, out result))
+            // An exact registration wins over a contract claimed by another system.
+            if (Instance._registeredSystems.TryGetValue(systemType, out result) ||
+                Instance._contracts.TryGetValue(systemType, out result))
                 return true;
 
             result = null;
